The scan loop decodes each port readout in a roundabout way. The value read from the status register becomes a text number, is parsed back, turned into a string of binary digits and padded. The columns are then picked out by character position, and all of this is written out three times, once per port. The result depends on the string being exactly 8 characters long, so any value outside 0 to 255 shifts every column. The row patterns are also typed out by hand eight times.

Decoding should test the status bits directly, whatever the value's width, and handle all three ports the same way. What the user sees must not change: the same columns light, and keystrokes come in the same order.

Each timer tick runs eight hand-written steps. Every step calls WriteToVarPort with a literal: 0xFE, 253D, 251D and so on down to 127D. It then calls ReadFromPorts and VerwerkReadFromPorts with the row number. ReadFromPorts reads the status address of each active port and stores the result as text with Conversion.Str, so there is a leading space, in sReadoutLPT1, sReadoutLPT2 and sReadoutLPT3. Those fields are probably declared with the other form fields. VerwerkReadFromPorts parses each string back with Conversion.Val, converts it with Dec2Bin and pads it with BinAddNul. It then takes characters 1, 0, 2, 3 and 4 as bits 6, 7, 5, 4 and 3, inverts the Busy bit, and calls ProcessReadouts for columns 5, 4, 3, 2 and 1 in that order.

The weakness is that a bit is identified by its character position in a string whose length is never checked. The comment above the LPT1 block already says so: BinAddNul only pads, so a value above 255 shifts every position. Inp returns a short, and nothing between the read and the Substring calls limits it to eight bits. Negative values are handled just as blindly, because Dec2Bin returns "0" for anything that is not positive. On top of that, the decode is copied three times with only the port digit and the field name changed. Any fix to one copy has to be repeated by hand in the other two.

Take 376 as an example: 256 plus 120. Today Dec2Bin gives "101111000", nine characters, and BinAddNul leaves that alone. Character 1 is "0", so column 5 is hidden even though bit 6 is set. Character 0 is "1", which inverts to "0", so column 4 is hidden as well. Characters 2, 3 and 4 are "1", so columns 3, 2 and 1 are shown. With the bits tested on the number, masked to the low eight bits, 376 is treated as 120. Bits 3 to 6 are set and bit 7 is clear, which inverts to "1", so all five pictures in the row are shown. That matches what the existing doc comment promises for 120.

For an ordinary value the outcome must not change. Take 136, which is 0x80 plus 0x08. Today the padded string is "10001000". Column 5 gets "0", column 4 gets "1" inverted to "0", and columns 3 and 2 get "0". Column 1 gets "1". With direct bit tests, bit 6 of 136 is 0, bit 7 is 1 and inverts to 0, bits 5 and 4 are 0, and bit 3 is 1. The result is the same five calls with the same arguments.

I will fix this at the point where the register is read. A new Read(int) returns Inp(address) & 0xFF, so everything downstream sees only the eight bits the status register actually has. It sits next to the existing Read(string) as an overload, and a matching Write(int, int) sits next to Write(string, double). The string versions stay as they are. They still work for anyone who passes "&H379", and nothing here needs to remove them. If a driver ever hands back a sign-extended short, which is probably rare, the mask also turns a value like -128 back into 128. That is the register content, not the "0" Dec2Bin would make of it.

The port addresses move into one table, LptDataAddress, holding 0x378, 0x278 and 0x3BC for LPT1 to LPT3. The status register is taken as the data address plus one, which is exactly what the string literals encode today: 0x379, 0x279 and 0x3BD. A small IsPortActive(int) maps 1 to 3 onto the LPT1, LPT2 and LPT3 flags, and any other number counts as inactive. With those two pieces, WriteToVarPort and ReadFromPorts become loops over ports 1 to 3 that still visit LPT1 first, then LPT2, then LPT3, as the if chains do now.

WriteToVarPort keeps its double parameter. Other code may well call it with a double, and the new tick passes an int, which converts implicitly. Inside, the value is rounded to int exactly as Write(string, double) rounds it today. That way the value reaching Out is identical for every input the current callers use.

The tick becomes a loop over rows 1 to 8 that writes 0xFF & ~(1 << (row - 1)), then reads, then processes, in the same order. Checking the formula against the literals it replaces: row 1 gives 254, which is 0xFE. Row 2 gives 253, row 3 gives 251, row 4 gives 247, row 5 gives 239, row 6 gives 223, row 7 gives 191 and row 8 gives 127. Each is the value the existing steps write. The doc comment above the tick still describes this correctly, so it can stay. The write, the read and the processing remain strictly in sequence inside each pass.

VerwerkReadFromPorts becomes one loop over the ports and, inside it, one loop over two parallel tables. StatusBits holds 6, 7, 5, 4, 3 and StatusColumns holds 5, 4, 3, 2, 1, in the order the current code processes them. Order matters here. Every ProcessReadouts call may flip a picture's Visible, and the VisibleChanged handlers send keystrokes, so reordering the columns would reorder the keystrokes sent within one row. Keeping the tables in processing order, rather than sorting them by column, keeps that order. The Busy inversion is tied to bit 7 through a BusyBit constant instead of being repeated in each copy, and its explanatory comment moves along with it.

A small static BitOf(int, int) returns "1" or "0" for one bit. I keep ProcessReadouts with its string parameters, because its key building and its "1" test are the part that touches the pictures, and I do not want to risk changing that. The port, column and row are passed as ToString() of the loop values. For ports 1 to 3, columns 1 to 5 and rows 1 to 8 these are the same single-digit strings as the literals used today, so the hashtable keys come out the same.

The readouts now live in a private int array, iReadouts, indexed 0 to 2, instead of the three string fields. Those fields stay declared wherever they are, and this code simply stops writing them. An inactive port's slot keeps its last value, but VerwerkReadFromPorts skips inactive ports, just as the present blocks only decode a port when its flag is set. ReadFromPorts and VerwerkReadFromPorts run back to back inside the tick, with no event handling in between, so a port cannot become active between its read and its decode.

Dec2Bin and BinAddNul are no longer on the scan path. They stay, with their comments, because those comments are still true of them and something else may rely on them. The comments that are no longer true do change. The Conversion.Str note above ReadFromPorts describes a step that no longer exists. The VerwerkReadFromPorts summary talks about turning readouts into 8 characters. The WriteToVarPort comment quotes the &H addresses. Each now describes the numeric form, and the VerwerkReadFromPorts summary also notes that the column order is deliberate.

A test should pin down the eight row patterns, 254, 253, 251, 247, 239, 223, 191 and 127. It should also check the bit decode for a few status values: 120 lights all five columns, 136 lights only column 1, 0 lights only column 4 through the Busy inversion, and 376 decodes the same as 120. Finally, it should check that ProcessReadouts is reached for columns 5, 4, 3, 2, 1 in that order, for each active port in turn, starting with LPT1. Those cases cover the only differences a user could notice: the order of keystrokes within a row, and how values outside the 8-bit range are treated.

@@ -13,6 +13,9 @@
         // Mono raises Load again whenever ShowInTaskbar recreates the window handle, where
         // Windows raises it once per form; this flag lets its work run only the first time.
         private bool bLoaded;
+
+        // Status register values from the last ReadFromPorts, index 0 to 2 for LPT1 to LPT3.
+        private readonly int[] iReadouts = new int[3];
 
         private void Form1_Load(object sender, EventArgs e) {
             if (bLoaded) return;
@@ -403,6 +406,38 @@
             Out((int)Math.Round(Conversion.Val(sPort)), (int)Math.Round(dWaarde));
         }
 
+        // Data register address of LPT1, LPT2 and LPT3, index 0 to 2. The status register is the
+        // next address up.
+        private static readonly int[] LptDataAddress = { 0x378, 0x278, 0x3BC };
+
+        /// <summary>
+        /// Reads one register by number. Only the low 8 bits are kept, because the registers are
+        /// 8 bits wide and the driver hands them back in a short.
+        /// </summary>
+        private int Read(int iAddress) {
+            return Inp(iAddress) & 0xFF;
+        }
+
+        private void Write(int iAddress, int iWaarde) {
+            Out(iAddress, iWaarde);
+        }
+
+        /// <summary>
+        /// Port 1 to 3 stands for LPT1 to LPT3. Any other number counts as inactive.
+        /// </summary>
+        private bool IsPortActive(int iPort) {
+            switch (iPort) {
+                case 1:
+                    return LPT1;
+                case 2:
+                    return LPT2;
+                case 3:
+                    return LPT3;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region  SendKeys 
@@ -468,6 +503,16 @@
             }
             return sWaarde;
         }
+        /// <summary>
+        /// Gives one bit of a value as "1" or "0", bit 0 being the lowest. For example, bit 3 of
+        /// 120 is "1" and bit 7 of 120 is "0".
+        /// </summary>
+        private static string BitOf(int iValue, int iBit) {
+            if (((iValue >> iBit) & 1) == 1)
+                return "1";
+            else
+                return "0";
+        }
 
         #endregion
 
@@ -479,165 +524,77 @@
         /// only to the row driven just before it.
         /// </summary>
         private void tmrLPT_Tick(object eventSender, EventArgs eventArgs) {
-            //send signal
-            WriteToVarPort(0xFE);
-            ReadFromPorts();
-            VerwerkReadFromPorts(1);
-
-            //send signal
-            WriteToVarPort(253D);
-            ReadFromPorts();
-            VerwerkReadFromPorts(2);
-
-            //send signal
-            WriteToVarPort(251D);
-            ReadFromPorts();
-            VerwerkReadFromPorts(3);
-
-            //send signal
-            WriteToVarPort(247D);
-            ReadFromPorts();
-            VerwerkReadFromPorts(4);
-
-            //send signal
-            WriteToVarPort(239D);
-            ReadFromPorts();
-            VerwerkReadFromPorts(5);
-
-            //send signal
-            WriteToVarPort(223D);
-            ReadFromPorts();
-            VerwerkReadFromPorts(6);
-
-            //send signal
-            WriteToVarPort(191D);
-            ReadFromPorts();
-            VerwerkReadFromPorts(7);
-
-            //send signal
-            WriteToVarPort(127D);
-            ReadFromPorts();
-            VerwerkReadFromPorts(8);
-        }
-
-        /// <summary>
-        /// The same row pattern goes to every active port. Reads use the next address up, for
-        /// example &amp;H378 for writing and &amp;H379 for reading.
+            int iRow;
+            for (iRow = 1; iRow <= 8; iRow++) {
+                //send signal
+                WriteToVarPort(0xFF & ~(1 << (iRow - 1)));
+                ReadFromPorts();
+                VerwerkReadFromPorts(iRow);
+            }
+        }
+
+        /// <summary>
+        /// The same row pattern goes to every active port, LPT1 first. Reads use the next address
+        /// up, for example 0x378 for writing and 0x379 for reading.
         /// </summary>
         private void WriteToVarPort(double dSendVal) {
+            int iPort;
             //define for Variable Port
-            if (LPT1)
-                Write("&H378", dSendVal);
-            if (LPT2)
-                Write("&H278", dSendVal);
-            if (LPT3)
-                Write("&H3BC", dSendVal);
-        }
-
-        /// <summary>
-        /// Conversion.Str puts a leading space before positive numbers. Val in VerwerkReadFromPorts
-        /// ignores it.
+            for (iPort = 1; iPort <= 3; iPort++) {
+                if (IsPortActive(iPort))
+                    Write(LptDataAddress[iPort - 1], (int)Math.Round(dSendVal));
+            }
+        }
+
+        /// <summary>
+        /// Stores each active port's status register in iReadouts. An inactive port keeps its last
+        /// value, which VerwerkReadFromPorts does not look at.
         /// </summary>
         private void ReadFromPorts() {
-            //read from port 1
-            if (LPT1)
-                sReadoutLPT1 = Conversion.Str(Read("&H379"));
-            //read from port 2
-            if (LPT2)
-                sReadoutLPT2 = Conversion.Str(Read("&H279"));
-            //read from port 3
-            if (LPT3)
-                sReadoutLPT3 = Conversion.Str(Read("&H3BD"));
-        }
-
-        /// <summary>
-        /// Turns each port's readout into 8 characters, most significant bit first, and maps status
-        /// bits to columns: bit 3 is column 1, bit 4 is column 2, bit 5 is column 3, bit 7 is
-        /// column 4 and bit 6 is column 5. For example, 120 gives "01111000", so bits 3 to 6 are
-        /// "1", and bit 7 reads "0", which is inverted to "1". All five pictures in that row are
-        /// then shown.
+            int iPort;
+            for (iPort = 1; iPort <= 3; iPort++) {
+                //read from the status register of this port
+                if (IsPortActive(iPort))
+                    iReadouts[iPort - 1] = Read(LptDataAddress[iPort - 1] + 1);
+            }
+        }
+
+        /// <summary>
+        /// Maps each port's status bits to columns: bit 3 is column 1, bit 4 is column 2, bit 5 is
+        /// column 3, bit 7 is column 4 and bit 6 is column 5. Columns are handled in the order 5,
+        /// 4, 3, 2, 1, so keystrokes from one row keep that order. For example, 120 is 01111000,
+        /// so bits 3 to 6 are "1", and bit 7 reads "0", which is inverted to "1". All five pictures
+        /// in that row are then shown. Bits are tested on the number itself, so only the 8 status
+        /// bits ever count.
         /// </summary>
         private void VerwerkReadFromPorts(int iInBit) {
+            int iPort;
+            int iStep;
             string sBit;
 
-            //convert to binary
-
-            if (LPT1) {
-                // The Substring offsets below depend on this being exactly 8 characters. BinAddNul
-                // only pads, so a value above 255 would shift every position.
-                sReadoutLPT1 = BinAddNul(Dec2Bin((long)Conversion.Val(sReadoutLPT1)));
-                //determine status of BIT 6 and write to array
-                sBit = sReadoutLPT1.Substring(1, 1);
-                ProcessReadouts("1", "5", iInBit.ToString(), sBit);
-
-
-                //determine status of BIT 7 and write to array
-                sBit = sReadoutLPT1.Substring(0, 1);
-                // Bit 7 is the Busy line, which the parallel port hardware inverts. Flipping it
-                // here makes "1" mean the same for every column.
-                if (sBit == "1")
-                    sBit = "0";
-                else
-                    sBit = "1";
-                ProcessReadouts("1", "4", iInBit.ToString(), sBit);
-                //determine status of BIT 5 and write to array
-                sBit = sReadoutLPT1.Substring(2, 1);
-                ProcessReadouts("1", "3", iInBit.ToString(), sBit);
-                //determine status of BIT 4 and write to array
-                sBit = sReadoutLPT1.Substring(3, 1);
-                ProcessReadouts("1", "2", iInBit.ToString(), sBit);
-                //determine status of BIT 3 and write to array
-                sBit = sReadoutLPT1.Substring(4, 1);
-                ProcessReadouts("1", "1", iInBit.ToString(), sBit);
-            }
-
-            if (LPT2) {
-                sReadoutLPT2 = BinAddNul(Dec2Bin((long)Conversion.Val(sReadoutLPT2)));
-                //determine status of BIT 6 and write to array
-                sBit = sReadoutLPT2.Substring(1, 1);
-                ProcessReadouts("2", "5", iInBit.ToString(), sBit);
-                //determine status of BIT 7 and write to array
-                sBit = sReadoutLPT2.Substring(0, 1);
-                if (sBit == "1")
-                    sBit = "0";
-                else
-                    sBit = "1";
-                ProcessReadouts("2", "4", iInBit.ToString(), sBit);
-                //determine status of BIT 5 and write to array
-                sBit = sReadoutLPT2.Substring(2, 1);
-                ProcessReadouts("2", "3", iInBit.ToString(), sBit);
-                //determine status of BIT 4 and write to array
-                sBit = sReadoutLPT2.Substring(3, 1);
-                ProcessReadouts("2", "2", iInBit.ToString(), sBit);
-                //determine status of BIT 3 and write to array
-                sBit = sReadoutLPT2.Substring(4, 1);
-                ProcessReadouts("2", "1", iInBit.ToString(), sBit);
-            }
-
-            if (LPT3) {
-                sReadoutLPT3 = BinAddNul(Dec2Bin((long)Conversion.Val(sReadoutLPT3)));
-                //determine status of BIT 6 and write to array
-                sBit = sReadoutLPT3.Substring(1, 1);
-                ProcessReadouts("3", "5", iInBit.ToString(), sBit);
-                //determine status of BIT 7 and write to array
-                sBit = sReadoutLPT3.Substring(0, 1);
-                if (sBit == "1")
-                    sBit = "0";
-                else
-                    sBit = "1";
-                ProcessReadouts("3", "4", iInBit.ToString(), sBit);
-                //determine status of BIT 5 and write to array
-                sBit = sReadoutLPT3.Substring(2, 1);
-                ProcessReadouts("3", "3", iInBit.ToString(), sBit);
-                //determine status of BIT 4 and write to array
-                sBit = sReadoutLPT3.Substring(3, 1);
-                ProcessReadouts("3", "2", iInBit.ToString(), sBit);
-                //determine status of BIT 3 and write to array
-                sBit = sReadoutLPT3.Substring(4, 1);
-                ProcessReadouts("3", "1", iInBit.ToString(), sBit);
-            }
-
-        }
+            for (iPort = 1; iPort <= 3; iPort++) {
+                if (!IsPortActive(iPort))
+                    continue;
+                for (iStep = 0; iStep < StatusBits.Length; iStep++) {
+                    //determine status of the bit and write to array
+                    sBit = BitOf(iReadouts[iPort - 1], StatusBits[iStep]);
+                    // Bit 7 is the Busy line, which the parallel port hardware inverts. Flipping it
+                    // here makes "1" mean the same for every column.
+                    if (StatusBits[iStep] == BusyBit) {
+                        if (sBit == "1")
+                            sBit = "0";
+                        else
+                            sBit = "1";
+                    }
+                    ProcessReadouts(iPort.ToString(), StatusColumns[iStep].ToString(), iInBit.ToString(), sBit);
+                }
+            }
+        }
+
+        // Status bits in the order VerwerkReadFromPorts handles them, and the column each one sets.
+        private static readonly int[] StatusBits = { 6, 7, 5, 4, 3 };
+        private static readonly int[] StatusColumns = { 5, 4, 3, 2, 1 };
+        private const int BusyBit = 7;
         /// <summary>
         /// The key is "pcb" followed by port, column and row. For example, port 1, column 5, row 3
         /// looks up "pcb153". Every combination of port 1 to 3, column 1 to 5 and row 1 to 8 must
